Removing several adjacent items from an indexed list can only be done one item at a time today. Every step shifts all later items again and runs both hooks again, and a run that reaches past the end of the list fails halfway, with some items already gone. Callers should be able to remove a run of adjacent items in one operation: later items shift once, each hook runs once with the full amount, and an invalid range is rejected before anything changes. An empty run should do nothing. Removing a single item must behave exactly as it does now.

The only removal I have to work with is RemoveAt3, which takes one index. It clears the cells of that item, drops it from kkr() and calls Reindex with an offset of -1. For a single item that is right. For several adjacent items a caller has to loop over it, and the loop repeats work that only needs doing once: Reindex, by its own comment, adds the offset to the indices and then calls the inserted hook and the changed hook, so all of that happens again for every item removed.

Take a list of ten items where four have to go, starting at index 3. Four calls of RemoveAt3(3) shift six, five, four and then three later items, eighteen adjustments in all, although only three items survive behind the gap. Each hook runs four times, always with 3 and -1, and the first three of those runs see a list that is still partly trimmed. With a range removal the three survivors each have b lowered by four in one pass, and each hook runs once with 3 and -4.

The loop is also easy to get wrong. A caller who counts upwards and calls RemoveAt3 with 3, 4, 5 and 6 removes the items that originally stood at 3, 5, 7 and 9, because everything behind the gap moves up after each call. The base class already owns the order of clearing, dropping and reindexing, so the run belongs here too and not in each place that needs it.

I put the shared sequence in one private method, RemoveRun, and let both entry points use it. RemoveAt3 becomes a run of one, and RemoveItemRange is the new way in for longer runs. The obvious alternative is a range method that simply calls RemoveAt3 repeatedly. It would spare callers the index arithmetic but keep the repeated shifting and the repeated hook calls, which are the actual cost. Reindex already accepts an arbitrary offset, so passing -count needs no new mechanism.

The order inside the run matters. ClearCells reads the entry at an index, so every item has to be cleared while it is still in the list; I therefore clear the whole run first and only then start dropping. This also means that no entry in the run is cleared after its neighbours have been renumbered, which is what happens to the second and later items in a caller's loop today. The drop goes from the back of the run to the front, so the positions still to be removed stay valid. I use RemoveAt for it because that call is already made on kkr(), and I don't want to rely on the list offering a range removal of its own.

Validation sits in RemoveItemRange, ahead of any clearing. Asking for four items at index 8 of a ten-item list through a loop today removes two and then most likely fails on the third call, leaving the list shortened. Under the new method four is compared with the two items that remain, and an ArgumentOutOfRangeException for count is thrown with nothing touched. I compare count with Count minus index because the sum could wrap: index 3 with int.MaxValue would give a negative total and slip past a check written as an addition. An index equal to Count is accepted, but only together with a count of zero.

A count of zero returns before RemoveRun, so neither hook sees an offset of 0 and no later item is visited. RemoveAt3 deliberately does not pass through the new checks. With a count of 1 the run performs the same three steps in the same order as before, ending in Reindex(index, -1), and a bad index still fails at the same first read inside ClearCells, so whatever exception arises there today is kept.

What does change for subclasses is that a removal can now hand the hooks a value below -1. ColumnCollection and RowCollection both implement them with a parameter called count, and both call Reindex with a count of their own, so they probably treat the value as a signed amount already. That still has to be checked before either of them starts using the range removal, and I state the contract in a comment beside the abstract declarations. The other comments that speak of removing one item need to cover runs as well.

A test should pin down the ten-item case: seven items left, the last three with b lowered by four, and each hook called once with 3 and -4, the inserted one first. It should also confirm that four at index 8 throws and leaves ten items with their shapes in place, that a zero count calls no hook, that a run ending exactly at the last item works, and that RemoveAt3 still reports -1.

@@ -1,6 +1,7 @@
 /*
- * Base class for index-addressed items held in kkr(). Removing an item clears the shapes on its
- * cells, drops it from the list, shifts the stored index of every later item and then calls the
+ * Base class for index-addressed items held in kkr(). Removing an item, or a run of adjacent items,
+ * clears the shapes on the cells involved, drops the items from the list, shifts the stored index of
+ * every later item by the number removed and then makes one call to each of the
  * two abstract hooks. ApplyStyle passes style settings to each item in a clamped row range through
  * GetItem.
  */
@@ -13,19 +14,54 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected IndexedList(Worksheet worksheet) : base(worksheet) { }
     internal abstract ScopedValue GetItem(int value);
+
+    // Both hooks get the start index and a signed number of items. After a removal the number is
+    // negative, and it is below -1 when several adjacent items were removed together.
     internal abstract void OnItemsInserted(int value1, int value2);
     internal abstract void OnItemsChanged(int value1, int value2);
 
     /// <summary>
-    /// The cells are cleared first because ClearCells reads the entry at index, which no longer
-    /// exists after the removal.
+    /// Removes the single item at index.
     /// </summary>
     internal void RemoveAt3(int index)
     {
-        ClearCells(index);
-        kkr().RemoveAt(index);
+        RemoveRun(index, 1);
+    }
 
-        Reindex(index, -1);
+    /// <summary>
+    /// Removes count adjacent items starting at index. The range is checked before anything is
+    /// touched, so an invalid range leaves the items and their cells as they were. A count of zero
+    /// does nothing and calls no hook.
+    /// </summary>
+    internal void RemoveItemRange(int index, int count)
+    {
+        if (index < 0 || index > kkr().Count)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        // Compared by subtraction because index + count could overflow.
+        if (count < 0 || count > kkr().Count - index)
+            throw new System.ArgumentOutOfRangeException("count");
+
+        if (count == 0)
+            return;
+
+        RemoveRun(index, count);
+    }
+
+    /// <summary>
+    /// The cells of the whole run are cleared first because ClearCells reads the entry at an index,
+    /// which no longer exists after the removal. The items are then dropped from the back so that
+    /// the positions still to be removed stay valid.
+    /// </summary>
+    private void RemoveRun(int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+            ClearCells(index + i);
+
+        for (int i = count - 1; i >= 0; i--)
+            kkr().RemoveAt(index + i);
+
+        Reindex(index, -count);
     }
 
     private void ClearCells(int index)
@@ -45,6 +81,7 @@
 
     /// <summary>
     /// Adds offset to the indices first, then calls the inserted hook and then the changed hook.
+    /// For a removal, offset is minus the number of items removed.
     /// </summary>
     internal void Reindex(int index, int offset)
     {
@@ -55,7 +92,8 @@
 
     /// <summary>
     /// Each item from index onward gets offset added to b and its cached D reset to null. After a
-    /// removal at 3, every later item's b drops by one.
+    /// removal of one item at 3, every later item's b drops by one; after a removal of four items
+    /// there, it drops by four.
     /// </summary>
     private void ShiftIndices(int index, int offset)
     {
